The store is inconsistent about how a binding id may be written. Looking up or renaming a binding accepts a Guid with dashes, but updating a fingerprint, adding or removing an OCR alias, and deleting a binding only recognise the stored spelling. A dashed id makes them silently miss, and a delete can even clear the current session while the binding survives. Every operation that takes an id should accept the same spellings. Aliases already saved under a dashed id should show up on their binding, and the current session id should be reported as the binding's own id. Unknown ids should behave as they do today.

The store has two ideas of what it means for an id to match. GetById removes dashes and ignores case on both sides, so a dashed Guid finds a binding whose id is held as 32 plain hex digits. The file's opening comment says that binding updates and deletes match on id alone, and there the id is whatever text the caller hands in. Rename bridges the gap by asking GetById for the stored id first, but nothing else does.

Delete shows the problem best. Say a binding is stored as 3f2504e04f8941d39a0c0305e82c3301 and the caller passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The DELETE statement compares id with the dashed text and removes no row. Then the current session id is compared with the same dashed text. If the saved value has no dashes, nothing happens at all. If the saved value happens to be dashed, the comparison succeeds and the current session is cleared while the binding is still there. Neither outcome is reported to the caller.

Aliases fail in a less obvious way. AddOcrAlias writes the given id straight into binding_id, and LoadAliasMap keys its dictionary on that text, ignoring case but not dashes. ReadBinding then looks up the binding's stored id. An alias added under the dashed form therefore never reaches its binding. If the table has a foreign key the insert is probably refused instead, which still has to be checked against the schema, but in either case the alias is not usable.

The rule I want is the one GetById already follows: dashes and letter case do not matter. I put the comparison into a small helper, SameId, so that GetById and Delete cannot drift apart again. For statements that write, I add ResolveId, which turns the caller's spelling into the stored one. Both build on the existing Normalize, though for the stored column the SQL has to repeat the stripping of dashes.

I could repeat Rename's idiom, GetById(id)?.Id ?? id, in each method. It works, but GetById goes through LoadAll, which builds the alias map and reads every binding in the scope only to throw away all but one string. ResolveId selects just the id column, with the same normalisation done in SQL through replace and COLLATE NOCASE. NOCASE folds only ASCII letters, which is enough for hex ids. Rename moves to the same helper, so there is one way to resolve an id rather than two.

Another option is to normalise the argument blindly and use that as the id. I reject it because it assumes every stored row is undashed. Asking the database which spelling it holds is safer, since a row with a dashed id would then still be found by a caller using either form.

An id that has no binding in this scope must behave as it does now. ResolveId restricts its lookup to the app id and account scope, and when nothing matches it returns the argument untouched. Updates and deletes then match on id alone with exactly the text they receive today, including for a row that belongs to another scope. A blank id skips the query and comes back as it is, so it causes no new exception there.

Removing an alias needs a little more than resolving. A caller that has always passed the dashed form may have rows saved with a dashed binding_id, and those rows can be removed today by passing that same form. If I only resolved the id to its stored spelling, the delete would start missing them. So RemoveOcrAlias compares binding_id without dashes and case against the normalised argument, which covers old rows and new ones alike. The alias text is still matched exactly as given, and the scope conditions remain.

Reading aliases gets the matching treatment. LoadAliasMap uses the normalised binding id as its key and ReadBinding looks up with the normalised id. With one row under the dashed id above and another under the plain one, the present map holds two entries and the binding sees only the second alias. With the new key both aliases land in one list, and the binding carries both. No stored data has to be migrated for this, and adding such an alias again also rewrites its binding_id to the stored spelling through the existing upsert.

The current session id could be tidied either when it is saved or when it is read. I choose reading, because then a value that is already saved in dashed form is handled too and the text kept in the database state does not change. GetCurrentSessionId returns null when nothing is saved, and otherwise the stored spelling of the id. A caller that saves a dashed id and reads it back now receives the undashed one, which is the value a binding's Id carries. If the saved id names no binding in this scope, it is returned as saved. The price is one small query for each read of a saved value.

Order matters in Delete. The id has to be resolved before the row goes, because afterwards there is nothing to resolve against. For the same reason GetCurrentSessionId can hand back a dashed value immediately after the row is deleted, so the check there must use SameId rather than plain equality. With the example ids, the dashed argument becomes 3f2504e04f8941d39a0c0305e82c3301, the row is removed, and the current session is cleared whether it was saved with dashes or without.

SameId takes nullable arguments because the current session may be unset, and it answers false when either side is null. With no current session, Delete simply skips the clearing step. I leave the deletion of alias rows alone, since whether the schema cascades is a separate question and this work is only about recognising ids.

Callers do not need to adapt. AppRuntime builds the store from a database and the adapter's scope, and the constructor is not touched. No public method changes its signature. The comment at the top of the file does need to change, because it should say that spelling is tolerated, and because not every read now passes through LoadAll.

Tests should create a binding and then run each operation with the dashed, upper-case form of its id: the fingerprint changes, an added alias appears on the binding, removing it takes it away, and deleting leaves no binding. Delete needs two further cases, with the current session saved dashed and saved plain, both ending with no current session. An alias row inserted directly with a dashed binding_id, where the schema allows it, should be listed and removable. Finally, an unknown id passed to Delete should leave the other bindings and an unrelated current session in place.

@@ -1,10 +1,12 @@
 /*
  * Persists session bindings and their OCR alias texts in SQLite. Listing, inserting and alias
  * queries are restricted to the app id and account scope given at construction, while binding
- * updates and deletes match on id alone. Reads go through LoadAll, which loads the alias map first
- * and attaches each binding's aliases; GetById and FindByName filter that full list in memory. The
+ * updates and deletes match on id alone. Callers may write an id with or without dashes and in any
+ * letter case: ResolveId turns it into the stored spelling first, and an id unknown to this scope is
+ * used as given. Full bindings are read through LoadAll, which loads the alias map first and
+ * attaches each binding's aliases; GetById and FindByName filter that full list in memory. The
  * current session id is kept in the database state under a scope-specific key, and Delete clears
- * it when it named the deleted binding.
+ * it when it named the deleted binding, however either id is written.
  */
 using Microsoft.Data.Sqlite;
 using selvanex.App.Memos;
@@ -49,7 +51,7 @@
     {
         return string.IsNullOrWhiteSpace(id)
             ? null
-            : LoadAll().FirstOrDefault(b => Normalize(b.Id).Equals(Normalize(id), StringComparison.OrdinalIgnoreCase));
+            : LoadAll().FirstOrDefault(b => SameId(b.Id, id));
     }
 
     /// <summary>
@@ -101,8 +103,8 @@
     public SessionBinding Rename(string id, string newDisplayName)
     {
         string name = RequireName(newDisplayName);
-        // A dashed Guid finds the binding as GetById does, and the stored id is used from here on.
-        id = GetById(id)?.Id ?? id;
+        // Any spelling GetById accepts finds the binding, and the stored id is used from here on.
+        id = ResolveId(id);
         // Renaming a binding to its own name, or a case variant of it, is allowed because a
         // conflict with the same id is ignored.
         SessionBinding? conflict = FindByName(name);
@@ -119,10 +121,12 @@
     }
 
     /// <summary>
-    /// A blank fingerprint is stored as NULL; updated_at is refreshed too.
+    /// A blank fingerprint is stored as NULL; updated_at is refreshed too. The id may be written in
+    /// any spelling GetById accepts.
     /// </summary>
     public void UpdateFingerprint(string id, string? visualFingerprint)
     {
+        id = ResolveId(id);
         string now = SqliteDatabase.Timestamp();
         _database.Execute(
             """
@@ -154,34 +158,51 @@
             ON CONFLICT(app_id, account_scope, alias_text) DO UPDATE SET
                 binding_id = excluded.binding_id, updated_at = excluded.updated_at
             """,
-            ("$app", _scope.AppId), ("$account", _scope.AccountScope), ("$alias", text), ("$binding", id), ("$now", now));
-    }
-
-    /// <summary>
-    /// Rows are deleted only while the alias still belongs to this binding; the text is matched
-    /// exactly as given.
+            ("$app", _scope.AppId), ("$account", _scope.AccountScope), ("$alias", text),
+            // The alias row always carries the binding's stored id, not the caller's spelling.
+            ("$binding", ResolveId(id)), ("$now", now));
+    }
+
+    /// <summary>
+    /// Rows are deleted only while the alias still belongs to this binding. The binding id is
+    /// compared without dashes or case, so rows saved under a dashed id are removed too; the text
+    /// is matched exactly as given.
     /// </summary>
     public void RemoveOcrAlias(string id, string aliasText)
     {
         _database.Execute(
             """
             DELETE FROM session_binding_ocr_aliases
-            WHERE app_id = $app AND account_scope = $account AND binding_id = $binding AND alias_text = $alias
-            """,
-            ("$app", _scope.AppId), ("$account", _scope.AccountScope), ("$binding", id), ("$alias", aliasText));
-    }
-
+            WHERE app_id = $app AND account_scope = $account AND alias_text = $alias
+                AND replace(binding_id, '-', '') = $binding COLLATE NOCASE
+            """,
+            ("$app", _scope.AppId), ("$account", _scope.AccountScope), ("$binding", Normalize(id)), ("$alias", aliasText));
+    }
+
+    /// <summary>
+    /// The id may be written in any spelling GetById accepts. It is resolved before the row goes,
+    /// because afterwards there is nothing left to resolve it against.
+    /// </summary>
     public void Delete(string id)
     {
+        id = ResolveId(id);
         _database.Execute("DELETE FROM session_bindings WHERE id = $id", ("$id", id));
-        // The comparison ignores case.
-        if (string.Equals(GetCurrentSessionId(), id, StringComparison.OrdinalIgnoreCase))
+        // With the row gone the saved id comes back as it was saved, so dashes and case are ignored.
+        if (SameId(GetCurrentSessionId(), id))
         {
             SetCurrentSessionId(null);
         }
     }
 
-    public string? GetCurrentSessionId() => _database.GetState(_scope.CurrentSessionStateKey);
+    /// <summary>
+    /// The saved id is returned in the spelling its binding is stored under, or as it was saved when
+    /// this scope has no such binding. Null means that no session is current.
+    /// </summary>
+    public string? GetCurrentSessionId()
+    {
+        string? saved = _database.GetState(_scope.CurrentSessionStateKey);
+        return saved is null ? null : ResolveId(saved);
+    }
 
     public void SetCurrentSessionId(string? id)
     {
@@ -198,17 +219,19 @@
 
     private Dictionary<string, List<string>> LoadAliasMap()
     {
-        // The map is keyed by binding id, ignoring case.
+        // The map is keyed by binding id without dashes, ignoring case, so aliases saved under a
+        // dashed id still reach their binding.
         Dictionary<string, List<string>> map = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string bindingId, string alias) in _database.Query(
             "SELECT binding_id, alias_text FROM session_binding_ocr_aliases WHERE app_id = $app AND account_scope = $account",
             reader => (reader.GetString(0), reader.GetString(1)),
             ("$app", _scope.AppId), ("$account", _scope.AccountScope)))
         {
-            if (!map.TryGetValue(bindingId, out List<string>? list))
+            string key = Normalize(bindingId);
+            if (!map.TryGetValue(key, out List<string>? list))
             {
                 list = new List<string>();
-                map[bindingId] = list;
+                map[key] = list;
             }
 
             list.Add(alias);
@@ -233,7 +256,41 @@
             SqliteDatabase.ParseTimestamp(reader.GetString(5)),
             SqliteDatabase.ParseTimestamp(reader.GetString(6)),
             reader.IsDBNull(7) ? null : SqliteDatabase.ParseTimestamp(reader.GetString(7)),
-            aliases.TryGetValue(id, out List<string>? list) ? list : Array.Empty<string>());
+            aliases.TryGetValue(Normalize(id), out List<string>? list) ? list : Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Returns the id as this scope stores it, whatever dashes or letter case the caller used. A
+    /// blank id, or one with no binding in this scope, comes back unchanged.
+    /// </summary>
+    private string ResolveId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return id;
+        }
+
+        // Only the id column is read; the ordering picks the same row as GetById.
+        string? stored = _database.Query(
+            """
+            SELECT id FROM session_bindings
+            WHERE app_id = $app AND account_scope = $account
+                AND replace(id, '-', '') = $id COLLATE NOCASE
+            ORDER BY display_name
+            """,
+            reader => reader.GetString(0),
+            ("$app", _scope.AppId), ("$account", _scope.AccountScope), ("$id", Normalize(id))).FirstOrDefault();
+        return stored ?? id;
+    }
+
+    /// <summary>
+    /// Two ids are the same when they differ only in dashes or letter case; null matches nothing.
+    /// </summary>
+    private static bool SameId(string? left, string? right)
+    {
+        return left is not null
+            && right is not null
+            && Normalize(left).Equals(Normalize(right), StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Normalize(string id) => id.Replace("-", string.Empty);
